Closing the alert can leave the scene with the wrong input settings. If it closes without ever having been shown, the main tk2d UI camera is given a default raycast mask in place of its own. If the main camera survives a scene load while the alert is open, or changes or is missing by the time the alert closes, the mask is lost or given to the wrong camera, and scene buttons can stop responding. Closing should return exactly what the alert took, to the camera it took it from, and otherwise leave camera masks alone.

The alert blocks clicks on the scene by setting the raycast mask of the main tk2d UI camera to 0 while it is open, and Close is meant to undo that. The class keeps only the saved mask, in _raycastLayerMask, and nothing says which camera it came from or whether anything is blocked at all. Every failure here follows from that: Close assigns the saved value to whatever Camera.main happens to be at that moment, whether or not the alert ever took anything from it.

The simplest bad input is a Close with no Show before it. The field starts at 1, and the comment in Close admits that this initial value is what gets written when nothing has been saved. Themes and WifiIndicator both call Close on the shared instance, and it is likely that some of those calls arrive while no alert is up. Take a camera whose mask is 256. Today such a Close, before any save, sets it to 1, and the next Show then records that damaged mask as the one to restore.

The second case is a scene load with the alert open. OnLevelWasLoaded records FilteredMask without checking whether this camera is already blocked. If the camera survives the load, or if something opens the hidden alert on the new camera before this callback runs, its mask is already 0. With an initial mask of 256, Show saves 256 and assigns 0, the load overwrites the saved value with 0, and Close then faithfully restores 0. The alert disappears, yet the scene behind it still ignores input.

Show avoids that particular trap, because it saves only when the canvas was inactive. That condition answers a slightly different question, though. If the alert is open and the main camera has changed since, calling Show again skips the new camera entirely, so the scene stays clickable behind the modal. The same happens if the first Show found no main camera and a later one does. Whether the canvas is active is a poor stand-in for whether this camera is blocked.

Close has a gap of its own: the restore sits inside the Camera.main check. If the blocked camera is still alive but there is no main camera when the alert closes, perhaps because it is briefly disabled, nothing is written back. When that camera becomes active again, its mask is still 0 and no further Close is due to repair it.

I therefore want the alert to remember the blocked camera itself next to its mask. A non-null _blockedUICamera means there is something to give back, and null means there is nothing. That makes the initial value 1 unnecessary, since the mask is only ever read after it has been saved together with a camera. I prefer this to a separate boolean, which would cover the Close without a Show but would still hand the mask to the wrong camera after a switch.

Saving and restoring each belong in one private method, because Show and OnLevelWasLoaded currently do the same job under different conditions, and that is how they drifted apart. BlockSceneRaycasts returns early when the main camera has no tk2dUICamera or when it is the one already blocked. That second check protects the saved mask from being replaced by 0, so Show no longer needs to look at the canvas and can run safely on an open alert.

When the main camera really is a different one, the previous camera gets its mask back before the new one is blocked. I considered keeping a collection of every blocked camera until Close, but the alert only ever concerns itself with the main camera, and one pair of fields matches that. The cost is that a former main camera which keeps handling input becomes clickable again while the alert is open. If the new main camera has no tk2dUICamera, the old one simply stays blocked until Close.

Destroyed cameras need a little care. After an ordinary scene load the remembered component is usually gone, and Unity's null comparison reports it as null, so RestoreSceneRaycasts skips the assignment and just drops the reference. The old scene's mask is never written to the new scene's camera. Today a Close that comes after the load but before OnLevelWasLoaded would do precisely that. Clearing the reference every time also makes a second Close harmless to the masks.

In Close, the restore moves ahead of the Camera.main check, right after the canvas is hidden, so it no longer depends on a main camera existing. Blur and grayscale handling stays where it is. In OnLevelWasLoaded, a hidden alert no longer records anything; that is safe because Show saves the mask itself when it blocks the camera. The summary above Visible names Show among the users of the canvas check, which stops being true, so it needs correcting too.

Running the examples against the new behaviour: with a mask of 256 and no alert shown, Close finds no blocked camera and the mask remains 256. With the alert open across a load that keeps the camera, the saved value stays 256 and Close puts 256 back. If the main camera switches from one with 256 to one with 512 and Show is called again, the first returns to 256, the second drops to 0, and Close gives the second its 512.

Tests should pin down those three sequences, plus a Close while Camera.main is null, which must still restore the blocked camera. Two consecutive Show calls followed by one Close are worth keeping as a regression check, since that already works and now relies on a different condition. An ordinary Show and Close on a single camera should return the mask Show read. One limit remains: a camera switch with neither a scene load nor another Show is not noticed until Close, which still restores the right camera.

@@ -55,9 +55,11 @@
     private bool _showBlur = true;
 
     /// <summary>
-    /// Holds the tk2d UI camera's raycast mask while the alert is open, so Close can restore it.
-    /// </summary>
-    private LayerMask _raycastLayerMask = 1; // Deafult
+    /// The tk2d UI camera blocked by the open alert, or null when none is blocked, together with
+    /// the raycast mask it had before, so Close can restore it.
+    /// </summary>
+    private tk2dUICamera _blockedUICamera;
+    private LayerMask _raycastLayerMask;
 
     public static UIAlertView Singleton
     {
@@ -195,17 +197,11 @@
 				blur.enabled = _canvas.gameObject.activeSelf && _showBlur;
 			}
 
-            tk2dUICamera uiCam = Camera.main.GetComponent<tk2dUICamera>();
-            if (uiCam != null)
-            {
-                // The new camera's mask is recorded here, and if the alert is already open,
-                // raycasts to the scene are blocked at once by zeroing it.
-                _raycastLayerMask = uiCam.FilteredMask;
-
-                if (_canvas.gameObject.activeSelf)
-                {
-                    uiCam.AssignRaycastLayerMask(0);
-                }
+            // An alert that is already open blocks the new camera's raycasts to the scene at once.
+            // While it is hidden the camera is left alone, since Show saves the mask itself.
+            if (_canvas.gameObject.activeSelf)
+            {
+                BlockSceneRaycasts();
             }
         }
         else
@@ -352,15 +348,9 @@
                 blur.enabled = _showBlur;
             }
 
-            tk2dUICamera uiCam = Camera.main.GetComponent<tk2dUICamera>();
-            // The mask is saved and zeroed only when the alert was hidden, so calling Show on an
-            // open alert does not overwrite the saved mask with 0.
-            if (uiCam != null && !_canvas.gameObject.activeSelf)
-            {
-                _raycastLayerMask = uiCam.FilteredMask;
-                uiCam.AssignRaycastLayerMask(0);
-            }
-
+            // Also runs when the alert is already open, because the main camera may have changed
+            // since the last Show; a camera that is already blocked keeps its saved mask.
+            BlockSceneRaycasts();
         }
         else
         {
@@ -370,6 +360,39 @@
         // Activating the canvas makes Visible true, which in turn enables Escape handling in
         // Update.
         _canvas.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Saves and zeroes the raycast mask of the main camera's tk2d UI camera. Needs a main camera.
+    /// </summary>
+    private void BlockSceneRaycasts()
+    {
+        tk2dUICamera uiCam = Camera.main.GetComponent<tk2dUICamera>();
+        // A camera that is already blocked has a mask of 0, which must not replace the saved one.
+        if (uiCam == null || uiCam == _blockedUICamera)
+        {
+            return;
+        }
+
+        // If another camera was blocked before, it gets its own mask back first.
+        RestoreSceneRaycasts();
+
+        _blockedUICamera = uiCam;
+        _raycastLayerMask = uiCam.FilteredMask;
+        uiCam.AssignRaycastLayerMask(0);
+    }
+
+    /// <summary>
+    /// Gives the blocked camera its saved mask back. Does nothing when no camera is blocked or
+    /// when the blocked one was destroyed with its scene.
+    /// </summary>
+    private void RestoreSceneRaycasts()
+    {
+        if (_blockedUICamera != null)
+        {
+            _blockedUICamera.AssignRaycastLayerMask(_raycastLayerMask);
+        }
+        _blockedUICamera = null;
     }
 
     public void Close(){
@@ -378,6 +401,9 @@
         Clear ();
         _canvas.gameObject.SetActive (false);
 
+        // The blocked camera may no longer be the main one, so this does not depend on Camera.main.
+        RestoreSceneRaycasts();
+
         if (Camera.main)
         {
             Blur blur = Camera.main.GetComponent<Blur>();
@@ -391,20 +417,12 @@
             {
                 gray.enabled = false;
             }
-
-            tk2dUICamera uiCam = Camera.main.GetComponent<tk2dUICamera>();
-            if (uiCam != null)
-            {
-                // Restores the mask saved by Show or OnLevelWasLoaded; before any save, this is
-                // the initial value 1.
-                uiCam.AssignRaycastLayerMask(_raycastLayerMask);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Reports the canvas's active state, the same check Show, ShowBlur and OnLevelWasLoaded use to
+        }
+
+    }
+
+    /// <summary>
+    /// Reports the canvas's active state, the same check ShowBlur and OnLevelWasLoaded use to
     /// tell whether the alert is open.
     /// </summary>
     public bool Visible {
